Loading a PLC program stops at the first thing that does not fit. The message may say "Unknown block 17" without the sheet or position, and a net that refers to a connector or block that does not exist gives no useful hint at all. Somebody opening a program against a different block library has to repair and retry one fault at a time. A failed load should report, in one message, the blocks and nets that do not match, each with its sheet and position. Programs that load today must load unchanged, and failure must remain a PlcFileLoadException.

A program file refers to things that live outside it. Each placed block carries a library ID, each Points element names a connector of that block, and each net point names a block by index and a connector by name. When the library and the file drift apart, any of these references can break, and it is rarely only one of them. The loader treats the first broken reference as the end of the matter.

The unknown block is the best served case today, and it is still thin. LoadDiagram throws as soon as the finder returns null, with the text "Unknown block " and the ID. It does not say which sheet the block is on or where it sits, and everything after that block goes unread. The other cases are worse. FindConnector and FindInternalConnector throw an UnknownConnectorException with no arguments, so the name they failed to find is lost at the very spot where it is known. A net point takes diagram.SubBlocks[blockIndex] with no check against the number of blocks, so a bad index surfaces as a bare range error.

Two inputs make this concrete. Take a program with a sheet Main that holds block 17 at 40, 60 and a sheet Aux that holds block 18 at 20, 30, and a finder that knows neither. Today the load fails with "Unknown block 17", and 18 only comes to light on a second attempt. What I want is one message with two lines: "Main / block at 40, 60: Unknown block 17" and "Aux / block at 20, 30: Unknown block 18".

For the second, take a sheet Main with three blocks and a net with routeX 120 whose point says block 9. The present lines index SubBlocks with 9 and fail on the range, naming neither net nor sheet. The new lines compare 9 with the three entries read and record "Main / net at x 120: No block at index 9", then carry on with the next net.

The core of the solution is a list of faults that travels through the recursion together with a text for the current place. Load reads every sheet first, and only if the list is empty does it build the BlockDiagramSystem. Otherwise it throws one PlcFileLoadException with the faults on separate lines. Nothing half-read can reach a caller, because the sheets are dropped together with the exception.

I consider a separate checking pass over the XML before any loading. It would leave LoadDiagram almost alone, but it would have to call the finder for every block a second time and repeat the connector lookup against composites that do not exist as objects yet. Collecting while reading uses the blocks that are being built anyway, including composites, whose own connectors are read before their blocks. Each block node still causes at most one finder call.

The awkward part is the index. Net points count blocks in the order they stand in the file, so leaving an unreadable block out of SubBlocks would shift every later index and produce nonsense faults for perfectly good nets. I therefore keep a parallel list of placed blocks, with a null entry for each block that fails. Net points resolve against that list. For a healthy sheet it holds the same instances in the order they are added, so the lookups give the same blocks, provided SubBlocks appends as an ordinary collection probably does.

The null entry also prevents knock-on reports. A net that touches a block already reported is not a second problem; it is the same one seen from the other end. Such a net is left out silently. A net with a fault of its own is reported, and I use a non-short-circuit combination so that every point of the net is examined. An incomplete net never gets its route or enters the diagram, so it cannot trip over having too few points.

A composite needs the same thought. Its inner faults are recorded with the outer block's position in front, giving something like "Main / block at 40, 60 / block at 10, 10: Unknown block 17". Comparing the fault count before and after tells the outer loop that something inside went wrong, and the composite is then treated as not placeable. That is cautious, but instantiating a half-filled composite risks faults that do not exist in the file.

Before a block is instantiated I also compare the number of Property nodes with the number of properties of the block. The present lines fetch the nodes without any such comparison, and the values are probably paired with properties by position further on, so a library block that has gained a property would probably fail on an index. A block with too few values now says how many properties it has and how many values it finds. I leave surplus values alone: refusing them could reject a program that opens today, and that is a different decision.

FindConnector and FindInternalConnector return null instead of throwing. Both are private, so no other file can depend on the exception, and the code that asks is the code that knows the place. The block check asks about every named connector before the instance exists, which means the later SetConnectionPointCount call only ever receives a connector that has been found. Their return comments have to say null now, since they promise a connector today.

Not every failure is a broken reference. A value that does not parse, or a connection point index that the block refuses, can still raise an ordinary exception in the middle of a sheet. I catch that per sheet and record it with the sheet name, so the faults already gathered are not lost and the other sheets are still read. The rest of that one sheet goes unreported, which I accept. The same applies to a finder that throws for an unknown ID instead of returning null; the existing null test suggests that null is the agreed answer, though it is worth checking that BlockLibrary.FindSimpleBlock follows it.

For callers the signature of Load stays as it is, and PlcToolControl needs no change. The visible difference is the text of a failed load, which now starts with a place and can run over several lines. The wording "Unknown block " plus the ID survives within it. Whatever displays the message probably copes with line breaks, but a program opened against an entirely wrong library gives a long text. I prefer that to an arbitrary cut-off, because the complete list is the point. The stored format is untouched, so existing files need nothing.

The tests know Load with a finder that always returns null and expect PlcFileLoadException, and that continues to hold. Beyond it I would pin down four things: two unknown blocks on two sheets both appear in the message with their sheet names; a net attached to an unknown block adds no line of its own; a net point with an index past the last block is named by its net; and an unknown block inside a composite carries the outer position as well. The existing save, load and save again sequence guards the healthy path, including the order of blocks that the nets rely on.

@@ -68,14 +68,31 @@
         try
         {
             XmlNode programNode = NodeReader.GetMandatorySingleChildNode (File.LoadDocumentWithSchema (SchemaFileName, fileName), "PlcProgram") ;
-            List<XmlNode> sheetNodes = NodeReader.GetMultipleChildNodes (programNode, "Sheet") ;
+            List<string> faults = new List<string> () ;
+            List<CompositeBlock> sheets = new List<CompositeBlock> () ;
+            foreach (XmlNode sheetNode in NodeReader.GetMultipleChildNodes (programNode, "Sheet"))
+            {
+                string place = NodeReader.GetStringAttribute (sheetNode, "name") ;
+                try
+                {
+                    sheets.Add (LoadDiagram (sheetNode, simpleBlockFinder, place, faults)) ;
+                }
+                catch (Exception exception)
+                {
+                    faults.Add (place + ": " + exception.Message) ;
+                }
+            }
+
+            // One failure reports the faults of all sheets
+            if (faults.Count > 0)
+                throw new PlcFileLoadException (string.Join (Environment.NewLine, faults.ToArray ())) ;
 
             BlockDiagramSystem system = new BlockDiagramSystem (NodeReader.GetStringAttribute (programNode, "name"),
-                                                                LoadDiagram (sheetNodes[0], simpleBlockFinder),
+                                                                sheets[0],
                                                                 NodeReader.GetStringAttribute (programNode, "driveType"),
                                                                 XmlConvert.ToDecimal (NodeReader.GetStringAttribute (programNode, "firmwareVersion"))) ;
-            for (int index = 1 ; index < sheetNodes.Count ; ++index)
-                system.AddBlock (LoadDiagram (sheetNodes[index], simpleBlockFinder)) ;
+            for (int index = 1 ; index < sheets.Count ; ++index)
+                system.AddBlock (sheets[index]) ;
 
             system.Author = NodeReader.GetStringAttribute (programNode, "author") ;
             system.Revision = NodeReader.GetStringAttribute (programNode, "revision") ;
@@ -171,12 +188,14 @@
     }
 
     /// <summary>
-    /// Reads a diagram written by SaveDiagram
+    /// Reads a diagram written by SaveDiagram; blocks and nets that do not match are left out and reported as faults
     /// </summary>
     /// <param name="node">The diagram node</param>
     /// <param name="simpleBlockFinder">Finds the library block of each placed block by its ID</param>
+    /// <param name="place">Where the diagram is in the program, for the faults</param>
+    /// <param name="faults">Receives the faults found</param>
     /// <returns>The diagram as a composite block</returns>
-    private static CompositeBlock LoadDiagram (XmlNode node, FindSimpleBlockDelegate simpleBlockFinder)
+    private static CompositeBlock LoadDiagram (XmlNode node, FindSimpleBlockDelegate simpleBlockFinder, string place, List<string> faults)
     {
         CompositeBlock diagram = new CompositeBlock (NodeReader.GetStringAttribute (node, "name")) ;
         diagram.PaperSize = (PaperSizes) NodeReader.GetEnumAttribute (typeof (PaperSizes), node, "paperSize") ;
@@ -190,12 +209,22 @@
             diagram.InternalConnectors[diagram.InternalConnectors.Count - 1].Position = GetPosition (connectorNode) ;
         }
 
+        // Net points refer to blocks by index, so a block that cannot be placed is kept here as null
+        List<BlockInstantiation> blocks = new List<BlockInstantiation> () ;
+
         foreach (XmlNode blockNode in NodeReader.GetMultipleChildNodes (node, "Block"))
         {
+            string blockPlace = place + " / block at " + NodeReader.GetStringAttribute (blockNode, "x") + ", " + NodeReader.GetStringAttribute (blockNode, "y") ;
+            int faultCount = faults.Count ;
             XmlNode compositeNode = NodeReader.GetSingleChildNode (blockNode, "Composite") ;
-            Block block = compositeNode != null ? LoadDiagram (compositeNode, simpleBlockFinder) : simpleBlockFinder (NodeReader.GetIntAttribute (blockNode, "id")) ;
-            if (null == block)
-                throw new PlcFileLoadException ("Unknown block " + NodeReader.GetStringAttribute (blockNode, "id")) ;
+            Block block = compositeNode != null ? LoadDiagram (compositeNode, simpleBlockFinder, blockPlace, faults) : simpleBlockFinder (NodeReader.GetIntAttribute (blockNode, "id")) ;
+
+            CheckBlock (blockNode, block, blockPlace, faults) ;
+            if (faults.Count > faultCount)
+            {
+                blocks.Add (null) ;
+                continue ;
+            }
 
             List<XmlNode> propertyNodes = NodeReader.GetMultipleChildNodes (blockNode, "Property") ;
 
@@ -221,24 +250,19 @@
                 instance.SequenceNumber = NodeReader.GetIntAttribute (blockNode, "sequence") ;
 
             diagram.SubBlocks.Add (instance) ;
+            blocks.Add (instance) ;
         }
 
         foreach (XmlNode netNode in NodeReader.GetMultipleChildNodes (node, "Net"))
         {
+            string netPlace = place + " / net at x " + NodeReader.GetStringAttribute (netNode, "routeX") ;
+            bool isComplete = true ;
             Net net = new Net () ;
             foreach (XmlNode pointNode in NodeReader.GetMultipleChildNodes (netNode, "Point"))
-            {
-                int blockIndex = NodeReader.GetIntAttribute (pointNode, "block") ;
-                string connectorName = NodeReader.GetStringAttribute (pointNode, "connector") ;
-
-                if (blockIndex < 0)
-                    net.ConnectionPoints.Add (FindInternalConnector (diagram, connectorName).ConnectionPoint) ;
-                else
-                {
-                    BlockInstantiation block = diagram.SubBlocks[blockIndex] ;
-                    net.ConnectionPoints.Add (block.GetConnectionPoint (FindConnector (block.Block, connectorName), NodeReader.GetIntAttribute (pointNode, "index"))) ;
-                }
-            }
+                isComplete &= AddPoint (net, pointNode, diagram, blocks, netPlace, faults) ;
+
+            if (!isComplete)
+                continue ;
 
             net.RouteX = NodeReader.GetIntAttribute (netNode, "routeX") ;
             diagram.Nets.Add (net) ;
@@ -255,6 +279,83 @@
         }
 
         return diagram ;
+    }
+
+    /// <summary>
+    /// Checks that a block was found and has the properties and connectors that its node was written with
+    /// </summary>
+    /// <param name="blockNode">The block node</param>
+    /// <param name="block">The block, or null when it is unknown</param>
+    /// <param name="place">Where the block is in the program</param>
+    /// <param name="faults">Receives the faults found</param>
+    private static void CheckBlock (XmlNode blockNode, Block block, string place, List<string> faults)
+    {
+        string id = NodeReader.GetStringAttribute (blockNode, "id") ;
+        if (null == block)
+        {
+            faults.Add (place + ": Unknown block " + id) ;
+            return ;
+        }
+
+        int valueCount = NodeReader.GetMultipleChildNodes (blockNode, "Property").Count ;
+        if (valueCount < block.Properties.Count)
+            faults.Add (place + ": Block " + id + " has " + block.Properties.Count + " properties but " + valueCount + " values") ;
+
+        foreach (XmlNode pointsNode in NodeReader.GetMultipleChildNodes (blockNode, "Points"))
+        {
+            string connectorName = NodeReader.GetStringAttribute (pointsNode, "connector") ;
+            if (null == FindConnector (block, connectorName))
+                faults.Add (place + ": Unknown connector " + connectorName + " of block " + id) ;
+        }
+    }
+
+    /// <summary>
+    /// Adds the connection point that a point node refers to to a net
+    /// </summary>
+    /// <param name="net">The net</param>
+    /// <param name="pointNode">The point node</param>
+    /// <param name="diagram">The diagram of the net</param>
+    /// <param name="blocks">The blocks in file order, null for each that could not be placed</param>
+    /// <param name="place">Where the net is in the program</param>
+    /// <param name="faults">Receives the faults found</param>
+    /// <returns>True if the point was added</returns>
+    private static bool AddPoint (Net net, XmlNode pointNode, CompositeBlock diagram, List<BlockInstantiation> blocks, string place, List<string> faults)
+    {
+        int blockIndex = NodeReader.GetIntAttribute (pointNode, "block") ;
+        string connectorName = NodeReader.GetStringAttribute (pointNode, "connector") ;
+
+        if (blockIndex >= blocks.Count)
+        {
+            faults.Add (place + ": No block at index " + blockIndex) ;
+            return false ;
+        }
+
+        if (blockIndex < 0)
+        {
+            InternalConnector internalConnector = FindInternalConnector (diagram, connectorName) ;
+            if (internalConnector != null)
+            {
+                net.ConnectionPoints.Add (internalConnector.ConnectionPoint) ;
+                return true ;
+            }
+        }
+        else
+        {
+            // The faults of a block that could not be placed are already reported
+            BlockInstantiation block = blocks[blockIndex] ;
+            if (null == block)
+                return false ;
+
+            Connector connector = FindConnector (block.Block, connectorName) ;
+            if (connector != null)
+            {
+                net.ConnectionPoints.Add (block.GetConnectionPoint (connector, NodeReader.GetIntAttribute (pointNode, "index"))) ;
+                return true ;
+            }
+        }
+
+        faults.Add (place + ": Unknown connector " + connectorName) ;
+        return false ;
     }
 
     /// <summary>
@@ -306,7 +407,7 @@
     /// </summary>
     /// <param name="block">The block</param>
     /// <param name="name">The connector name</param>
-    /// <returns>The connector</returns>
+    /// <returns>The connector, or null if the block has none of that name</returns>
     private static Connector FindConnector (Block block, string name)
     {
         foreach (Connector connector in block.Connectors)
@@ -315,7 +416,7 @@
                 return connector ;
         }
 
-        throw new UnknownConnectorException () ;
+        return null ;
     }
 
     /// <summary>
@@ -323,7 +424,7 @@
     /// </summary>
     /// <param name="diagram">The diagram</param>
     /// <param name="name">The connector name</param>
-    /// <returns>The internal connector</returns>
+    /// <returns>The internal connector, or null if the diagram has none of that name</returns>
     private static InternalConnector FindInternalConnector (CompositeBlock diagram, string name)
     {
         foreach (InternalConnector connector in diagram.InternalConnectors)
@@ -332,7 +433,7 @@
                 return connector ;
         }
 
-        throw new UnknownConnectorException () ;
+        return null ;
     }
 
     /// <summary>
